A GI record can hand back its content as one string, but asking it for its content as a list of lines always fails with a "not implemented" exception. The list form should work for GI records too: one complete line per calculation string, each with its own header, and just the header line when there is no calculation string. The single-string output must not change.

GetListStringFromData in this class is only a stub: it throws a plain Exception saying "The method or operation is not implemented.", whatever the record holds. GetStringFromData, by contrast, already has everything needed to format the record. It writes recID, filler and m_RecPos at their LengthLookup widths and then appends each entry of sections at the SectionLookup[0] width. So any code that handles records through the list method breaks as soon as it reaches a GI record, even though the record has perfectly writable content.

The simplest option would be to return a list holding the result of GetStringFromData. That is right for one section, but GetStringFromData writes the header once and then runs all sections together behind it. With two sections, the single list element would be one long string whose second calculation string has no header, and that is not a valid GI line. A list has room for one line per section, so I build each element as the header followed by one section. For this, both methods need the same header, so I move its three StringAsString calls into a private GetHeaderString and let GetStringFromData append the result. The field order, widths and fill characters are the same as before, so the single-string output stays as it is.

Take a record with recID "GI", a blank filler, m_RecPos "2" and one section. GetStringFromData gives "GI", four spaces, "2" and then the section text in its padded field, 127 columns in all. The list method throws for this record today; afterwards it returns one element equal to that string. If sections holds two entries, "A" and "B", the list has two elements of 127 columns, both starting with the same 7-column header, the first carrying "A" and the second "B". GetStringFromData still returns both in one string behind a single header.

A record without sections needs a decision. An empty list would make the record vanish from the output, while GetStringFromData still returns the bare header. I keep the two methods in agreement, so the list then holds the header alone. For failures I follow GetStringFromData as well: an exception during formatting is wrapped in an XRecordMapperException with the same "Exception mapping " text and the type name, so a caller sees one kind of error from both methods.

The visible difference for callers is that the plain Exception no longer occurs. It is unlikely that anything depends on it, but whoever calls the list method on the mapper's records still has to be checked for that. Tests should pin down three cases: no section gives one element with the header only, one section gives one element equal to GetStringFromData, and two sections give two elements in section order, each with the full header. A further check should compare the GetStringFromData output with a fixed expected string, because its header now comes from the shared method.

@@ -90,9 +90,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.Append(StringAsString(recID, LengthLookup[0], '0'));
-                sb.Append(StringAsString(filler, LengthLookup[1], ' '));
-                sb.Append(StringAsString(m_RecPos, LengthLookup[2], ' '));
+                sb.Append(GetHeaderString());
                 foreach (XRecord_PadGISection section in sections)
                 {
                     sb.Append(StringAsString(section.IREPointsValue, SectionLookup[0], ' '));
@@ -178,9 +176,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the 7-column header that starts every GI line.
+        /// </summary>
+        private string GetHeaderString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(StringAsString(recID, LengthLookup[0], '0'));
+            sb.Append(StringAsString(filler, LengthLookup[1], ' '));
+            sb.Append(StringAsString(m_RecPos, LengthLookup[2], ' '));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one complete GI line of 127 columns per section, each with its own header. With
+        /// no section the list holds the header alone, which matches GetStringFromData.
+        /// </summary>
         public override System.Collections.Generic.List<string> GetListStringFromData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            try
+            {
+                string header = GetHeaderString();
+                foreach (XRecord_PadGISection section in sections)
+                {
+                    lines.Add(header + StringAsString(section.IREPointsValue, SectionLookup[0], ' '));
+                }
+                if (lines.Count == 0)
+                {
+                    lines.Add(header);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new XRecordMapperException("Exception mapping " + GetType().Name, ex);
+            }
+            return lines;
         }
     }
 }
